RegisterEvents only knows its fixed list of event types, so an event class that lives outside that list can get neither a name nor an index, and so no listener slot. Let the start-up code hand RegisterEvents further event types in the same call. Listed types keep their present indices, the further ones follow in the order given, and the plain call works as before. A type that could not be created as a network event should be refused with an ArgumentException before anything is registered. A rejected duplicate must no longer leave a stray entry in the registry list.

RegisterEvents takes no arguments and registers a fixed set of types, 90 by its own comment, ending with UpdateLiveOps. The method that does the work, Register( Type type ), is private. Code outside this class therefore has no way to contribute an event type: the only route is to add a line to the list, which requires that the class be reachable from here. An event that belongs to the game layer rather than to the network code has nowhere to go.

That matters because the rest of the program depends on registration. Game.cs builds incoming events through CreateEvent with an event name, and NetworkEventDispatcher sizes its listeners from registries.Count and picks a slot by the registration's index. A type that was never registered has no index to pick a slot with, so dispatching one probably fails on the missing registration. The start-up call in RegisterCore.cs is the natural moment to supply more types, since the header comment requires registration to precede dispatchers and events.

I add an overload of RegisterEvents that takes Type arguments. The obvious alternative is to make Register public, or to wrap it in a public generic method with a compile-time constraint. That invites calls at any time, including after a dispatcher has sized its slots, and then the new index would lie beyond the end of that dispatcher's list. One call that registers everything keeps the existing rule simple: run it first, once. The parameterless method stays as it is, and C# prefers it over the params form for a call without arguments, so the existing call still binds to it, as does the one inside the new overload.

Order is the second decision. The comment on RegisterEvents warns that inserting a type shifts every index after it, so the further types go after the listed ones. Take a hypothetical GuildRaidEvent that implements INetworkEvent. Today RegisterEvents() gives UpdateLiveOps index 89 and a list of 90 entries, and passing GuildRaidEvent does not compile. With the overload, UpdateLiveOps still has 89, GuildRaidEvent gets 90 and the list holds 91. Its name comes from the same attribute-or-type-name rule, because it goes through the same Register.

Types handed in from elsewhere deserve a check that the fixed list does without. The name exists to select a type to instantiate, so a type that does not implement INetworkEvent, is abstract, or lacks a public parameterless constructor is useless there and would only show up when such a message arrives. I check all the given types before registering any, so a bad one raises ArgumentException while the registry is still untouched. A null entry falls into the same refusal, since IsAssignableFrom returns false for null. I leave the listed types unchecked, because I have not confirmed that each would pass and the plain call must not start failing.

Duplicates become likelier once types come from two places, and here Register has a real flaw. It adds to _registries first and only then to _nameToRegistry, whose Add throws on a repeated name. Calling RegisterEvents() twice today leaves 91 entries in the list against 90 names, and that contradicts the comment that the three collections hold the same entries. If the exception is caught, a dispatcher built later has a slot that no registration found by name or type refers to.

Moving the list to the end fixes this. A repeated type always yields the same name, so the name dictionary refuses it before anything changes, and the same second call leaves the list at 90. The exception is still the one Dictionary.Add throws. The index is still read from the list count beforehand, so it still equals the entry's position. A duplicate among the further types still stops the call partway: whatever came before it remains registered, but consistently. I accept that, as a start-up failure of this kind is a programming error.

Tests should pin that a further type gets index 90 and is found by name and by type, that two further types keep their given order, and that UpdateLiveOps stays at 89. They should also cover an abstract type and one that does not implement INetworkEvent, each leaving the registry empty, and a repeated registration that throws without growing the list. The collections are static, so such tests need a fresh process or some way to isolate that state.

@@ -2,7 +2,8 @@
  * Assigns each network event type a name and a dense index, in the order RegisterEvents lists
  * them, and looks registrations up by name or by type. The index selects a dispatcher's listener
  * slot and the name selects the type CreateEvent instantiates. RegisterEvents must therefore run
- * before dispatchers are built or events are created.
+ * before dispatchers are built or events are created. Event types from outside that list are
+ * passed to RegisterEvents as arguments and are indexed after the listed ones.
  */
 using System;
 
@@ -61,7 +62,8 @@
 		}
 		
 		/// <summary>
-		/// The three collections hold the same entries, and Register fills all of them together.
+		/// The three collections hold the same entries, and Register fills all of them together,
+		/// the list last, so that a rejected duplicate ends up in none of them.
 		/// </summary>
 		static private System.Collections.Generic.Dictionary<string, NetworkEventRegistry> _nameToRegistry = new System.Collections.Generic.Dictionary<string, NetworkEventRegistry>();
 		static private System.Collections.Generic.List<NetworkEventRegistry> _registries = new System.Collections.Generic.List<NetworkEventRegistry>();
@@ -70,7 +72,7 @@
 		/// <summary>
 		/// Registers 90 types, NetworkEvent itself included. A second call throws on the first
 		/// duplicate name, and inserting a type into the list shifts the index of every type after
-		/// it.
+		/// it. Types from outside the list go through the overload that takes them.
 		/// </summary>
 		public static void RegisterEvents()
 		{
@@ -168,6 +170,42 @@
 			Register(typeof(UpdateLiveOps));
 		}
 		
+		/// <summary>
+		/// Registers the listed types and then the given ones, in the order given, so the listed
+		/// types keep their indices. Call this instead of RegisterEvents(), not after it. All given
+		/// types are checked before anything is registered.
+		/// </summary>
+		public static void RegisterEvents( params Type[] additionalTypes )
+		{
+			foreach ( var type in additionalTypes )
+			{
+				CheckCreatable( type );
+			}
+			
+			RegisterEvents();
+			
+			foreach ( var type in additionalTypes )
+			{
+				Register( type );
+			}
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException for a type that CreateEvent could not turn into an event.
+		/// </summary>
+		private static void CheckCreatable( Type type )
+		{
+			// IsAssignableFrom is false for null, so a null type is refused here as well.
+			if ( !typeof( INetworkEvent ).IsAssignableFrom( type ) )
+			{
+				throw new ArgumentException( "Event type '" + type + "' does not implement INetworkEvent." );
+			}
+			if ( !type.IsClass || type.IsAbstract || type.GetConstructor( Type.EmptyTypes ) == null )
+			{
+				throw new ArgumentException( "Event type '" + type + "' is not a concrete class with a public parameterless constructor." );
+			}
+		}
+		
 		private static void Register( Type type )
 		{
 			var nameAttribute = Reflection.GetClassAttribute<NetworkEventName>( type );
@@ -177,11 +215,12 @@
 			// The index is taken from the list count before the entry is added, so it equals the
 			// new entry's position.
 			var registry = new NetworkEventRegistry( name, type, _registries.Count );
-			_registries.Add( registry );
 			// Dictionary.Add throws ArgumentException on a repeated name or type, so two types
-			// sharing a name attribute cannot both register.
+			// sharing a name attribute cannot both register. A repeated type repeats its name too,
+			// so the first Add refuses any duplicate before a collection has changed.
 			_nameToRegistry.Add( name, registry );
 			_typeToRegistry.Add( type, registry );
+			_registries.Add( registry );
 		}
 		
 		static public NetworkEventRegistry GetRegistry( string name )
